Progress reported while the download window is still being created is lost. If the manager calls the progress update right after showing the window, before the new instance has started, the window later appears with its default text and bar. It stays that way until the next progress call arrives. The window should show the most recent progress it was given as soon as it starts.

The static `Update(index, count, pro, speed)` forwards to `updateUi` only when `s_instance` is set. Otherwise it logs a warning and returns, and the values are gone. `s_instance` is assigned only in `Start`. When `Show` has to instantiate the prefab, there is a gap of at least a frame in which progress calls find no instance. The resource download manager calls `Show` and then `Update` from its download loop, so the first reports can land in that gap. The window then opens with whatever text and fill the prefab has. Apart from an error message that outlasts the polling in `errorUi`, this is the only state the class drops. `isShow` already carries the last Show/Hide request over to `Start`, and `DownloadError` covers the same gap by polling through `errorUi`.

Progress calls come often and only the latest one matters, so a polling coroutine per call, like `errorUi`, would be wasteful. The simpler option follows `isShow`: keep the arguments of the last unapplied call in static fields plus a `hasPending` flag. `Start` replays them through `updateUi` after setting `s_instance` and before its `isShow` check. Each new call made without an instance overwrites the stored values, so the replay always shows the newest report. `Start` clears the flag when it replays, so a value is applied at most once. Calls made once an instance exists go straight to `updateUi` as before and store nothing.

I store the raw `speed` string, not the formatted text. `updateUi` adds "/S" to its own parameter copy, so the stored value is never suffixed twice. The replay keeps the existing rules unchanged: an empty speed gets no suffix, and a `pro` of 0 or less leaves `proBar.fillAmount` alone. If `Start` finds `isShow` false it still applies the values and then deactivates the object, which is harmless. One edge remains. If progress is reported with no instance, then `Hide` is called, and a later `Show` creates a fresh instance, that instance starts with the stale report. The next real progress call immediately overwrites it, so I accept this rather than clearing the fields in `Hide` as well. The warning logged in the no-instance branch stays exactly as it is.

Example: `Show()` creates the prefab, and `Update(2, 5, 0.4f, "12KB")` runs before `Start`. Today the call only logs, and the started window shows the prefab's default text and fill. With the change, `Start` sets `txtMsg.text` to "2/5\r\n12KB/S" and `fillAmount` to 0.4. If `Update(1, 5, 0.2f, "")` and then `Update(2, 5, 0.4f, "12KB")` both arrive before `Start`, only the second is shown.

A test should cover this sequence. Call `Hide`, then `Show`, then `Update(2, 5, 0.4f, "12KB")` before the instance starts. After a frame, check that the instance's text and bar carry those values. A second case should check that a call made after `Start` still updates directly, and that `Start` does not replay old values a second time.

@@ -39,6 +39,11 @@
         errorNode.SetActive(false);
         btnTry.onClick.AddListener(click);
         isTry = false;
+        if (hasPending)
+        {
+            hasPending = false;
+            updateUi(pendingIndex, pendingCount, pendingPro, pendingSpeed);
+        }
         if(!isShow)
         {
             _l.l("ResourceDownloadUi Start ==> Hide");
@@ -106,6 +111,13 @@
         obj.transform.SetParent(canvasObj.transform, false);
     }
 
+    // The last progress reported before an instance existed; Start applies it once.
+    static bool hasPending = false;
+    static int pendingIndex;
+    static int pendingCount;
+    static float pendingPro;
+    static string pendingSpeed;
+
     public static void Update(int index, int count, float pro, string speed)
     {
         if (s_instance != null)
@@ -113,6 +125,11 @@
             s_instance.updateUi(index, count, pro, speed);
             return;
         }
+        hasPending = true;
+        pendingIndex = index;
+        pendingCount = count;
+        pendingPro = pro;
+        pendingSpeed = speed;
         _l.w("ResourceDownloadUi DownloadError Wait");
     }
 
